The byte helpers can read the reader's 4-byte bit-packed timestamp into a DateTime, but nothing can build one. Any code that sends a time to the reader, such as a clock setting or a time field in a command frame, has to pack the bits by hand. A hand-packed value can get the split month and second fields wrong without any error. We need the reverse conversion, with the same layout and the same 2000-based year. A date the format cannot hold should be rejected loudly rather than written out wrong.

Today the only timestamp routine here is BytesToDateTime. It copies up to four bytes into a fixed four-byte buffer and unpacks them. The year is 2000 plus the low 6 bits of byte 0. Minute is the low 6 bits of byte 1. Day and hour are the low 5 bits of bytes 2 and 3. Month is built from the top 2 bits of byte 0 as bits 3-2 and the top 2 bits of byte 1 as bits 1-0. Second is built the same way from the top 3 bits of bytes 2 and 3. If the DateTime constructor throws for any field, the method returns DateTime.MinValue. That layout is only written down as shift-and-mask expressions inside a decoder. Nothing in the file produces it.

The gap matters because this format is packed tightly. Month and second are each split across two bytes, and the high part sits in the top bits of a byte whose low bits hold another field. Anyone packing it by hand has to reverse four shift amounts correctly. A mistake there gives no error. It gives a different but perfectly valid-looking date. I want the encoder next to the decoder so both come from the same understanding of the bit layout and a round trip can be tested.

I will add DateTimeToBytes as an extension on DateTime that returns a new four-byte array. The other helpers in this class, apart from BytesToDateTime, already extend the types they convert: byte arrays, byte sequences and strings. So Time.DateTimeToBytes() reads naturally next to Bytes.BytesToHexString(). Each output byte is an OR of two non-overlapping pieces. Byte 0 gets (Month & 0x0C) << 4 in its top 2 bits and the year offset masked with 0x3F below. Byte 1 gets (Month & 0x03) << 6 and Minute & 0x3F. Byte 2 gets ((Second >> 3) & 0x07) << 5 and Day & 0x1F. Byte 3 gets (Second & 0x07) << 5 and Hour & 0x1F. Each expression is the decoder's shift run in reverse.

The masks on minute, day and hour never remove bits from a real DateTime. Minute is at most 59, which fits 6 bits. Day is at most 31 and hour at most 23, which fit 5 bits. Second is at most 59, so its top 3 bits go to byte 2 and its low 3 bits to byte 3. Month is at most 12, which fits the 4 bits split across bytes 0 and 1. The one field the format cannot always hold is the year. Only offsets 0 to 63 fit, so 2000 to 2063.

For the year I have a real choice. The decoder's style is to swallow errors and return MinValue, but an encoder has no sensible sentinel byte pattern. Masking the offset would quietly turn 2064 into 2000, which is exactly the silent corruption I want to prevent. So the encoder throws ArgumentOutOfRangeException naming the Time argument, with the allowed range in the message. A year before 2000 would give a negative offset and is rejected the same way. That includes DateTime.MinValue, so a failed decode fed straight back into the encoder fails loudly instead of writing a garbage timestamp.

To keep the two directions from drifting apart, I am pulling the magic numbers into private constants: the packed length of 4, the base year of 2000, and the maximum year defined as base plus 0x3F. BytesToDateTime then allocates its buffer with the length constant and adds the base-year constant. Its behaviour is unchanged: a Length above 4 still makes Array.Copy throw into the catch, and a shorter Length still leaves trailing zero bytes. Its comment stating the buffer is fixed at 4 bytes stays true. The constants are private, so no public name is added beyond the encoder itself.

Frames here are built by slicing and joining byte arrays. A caller assembling a command will often want the timestamp written straight into an existing buffer at an offset. I am adding a second overload, DateTimeToBytes(Time, Bytes, Offset). It encodes through the first overload and then Array.Copy's the four bytes into place. It does no range checks of its own. A null buffer or an offset that leaves fewer than four bytes makes Array.Copy throw, the same as in GetPartBytes. The two overloads differ in parameter count, so resolution is never ambiguous.

I am not adding a version that returns a hex string directly. Callers can chain BytesToHexString onto the result, and a third entry point adds nothing. I also reject a try-style encoder that returns a boolean. The only failing input is the year, and a caller who cares can check that before calling.

A worked example from the decoder's own comment: byte 2 = 0xAF and byte 3 = 0xA9 give day 15, hour 9 and second 45. Encoding 2021-03-15 09:30:45 gives this. Byte 0 is the year offset 21, or 0x15; month 3 is binary 0011, so its top 2 bits are zero. Byte 1 is month bits 11 shifted to 0xC0, ORed with minute 30 (0x1E), giving 0xDE. Byte 2 is second 45 shifted right by 3, which is 5, shifted up to 0xA0 and ORed with day 0x0F, giving 0xAF. Byte 3 is 45 & 7 = 5, shifted to 0xA0 and ORed with hour 9, giving 0xA9. Decoding {0x15, 0xDE, 0xAF, 0xA9} today gives year 21 + 2000. Month is (0x00 >> 4) ^ (0xC0 >> 6) = 3. Minute is 0xDE & 0x3F = 30, so the round trip closes.

A second example checks the high month bits. December is binary 1100, so byte 0 carries 0xC0 on top of its year offset and byte 1 carries nothing in its top 2 bits. The decoder turns 0xC0 >> 4 into 12. For 2063-12-31 23:59:59, byte 0 is 0xC0 | 0x3F = 0xFF. Byte 1 is 59 = 0x3B. Byte 2 is (7 << 5) | 31 = 0xFF. Byte 3 is (3 << 5) | 23 = 0x77. All of it decodes back to the same instant. Encoding 2064-01-01 throws instead of producing bytes that decode to 2000-01-01.

The encoder drops milliseconds and ignores DateTimeKind, because the format has no room for either. I say so in its documentation so nobody expects a round trip to keep sub-second precision. The caller must convert to whatever local time the reader expects before encoding. That responsibility is the same as the decoder's, which builds an unspecified-kind DateTime.

The file's header comment says the helpers only unpack the timestamp. I am updating it to say they pack and unpack. I am also adding a remark to BytesToDateTime's documentation pointing at the encoder as its inverse, so a reader of either method finds the other.

Tests should pin down several cases. Encoding 2021-03-15 09:30:45 must give exactly {0x15, 0xDE, 0xAF, 0xA9}. The boundary dates 2000-01-01 00:00:00 and 2063-12-31 23:59:59 must round trip through BytesToDateTime unchanged. Years 1999 and 2064, and DateTime.MinValue, must throw ArgumentOutOfRangeException. A value with milliseconds must come back with them truncated. The buffer overload must write at the given offset, leave neighbouring bytes alone, and throw when fewer than four bytes remain after the offset.

@@ -1,7 +1,9 @@
 /*
  * Extension and static helpers for the reader's byte frames: padding byte sequences to a fixed
- * length, converting between byte arrays and uppercase hex text, slicing sub-arrays and unpacking
- * a 4-byte bit-packed timestamp. The command classes use HexStringToBytes and GetPartBytes to turn
+ * length, converting between byte arrays and uppercase hex text, slicing sub-arrays, and packing
+ * and unpacking a 4-byte bit-packed timestamp (DateTimeToBytes and BytesToDateTime are exact
+ * inverses for whole seconds in 2000-2063). The command classes use HexStringToBytes and
+ * GetPartBytes to turn
  * a 108-digit hex command into frame fields. They use BytesToHexString to render replies and to
  * log serial traffic.
  */
@@ -17,6 +19,22 @@
     public static class ByteUtil
     {
         /// <summary>
+        /// Size of the bit-packed timestamp field read by BytesToDateTime and written by
+        /// DateTimeToBytes.
+        /// </summary>
+        private const int PackedDateTimeLength = 4;
+
+        /// <summary>
+        /// The packed year is a 6-bit offset from this base year.
+        /// </summary>
+        private const int PackedDateTimeBaseYear = 2000;
+
+        /// <summary>
+        /// Largest year the 6-bit offset can hold (2063).
+        /// </summary>
+        private const int PackedDateTimeMaxYear = PackedDateTimeBaseYear + 0x3F;
+
+        /// <summary>
         /// Returns a new array with the source first and PaddingByte filling the tail up to
         /// TotalLength. A source that is already that long or longer is copied unchanged and never
         /// truncated. Example: {0x12,0x34} padded to length 4 with 0xFF gives
@@ -170,6 +188,9 @@
         /// <summary>
         /// 字节数组转换为DateTime类型
         /// </summary>
+        /// <remarks>
+        /// DateTimeToBytes writes the same layout and is the inverse of this method.
+        /// </remarks>
         /// <param name="Bytes"></param>
         /// <param name="Offset"></param>
         /// <param name="Length"></param>
@@ -180,14 +201,14 @@
             {
                 // The buffer is fixed at 4 bytes, so a Length above 4 throws and the catch turns
                 // that into DateTime.MinValue. A Length below 4 leaves the trailing bytes at zero.
-                byte[] cache = new byte[4];
+                byte[] cache = new byte[PackedDateTimeLength];
                 Array.Copy(Bytes, Offset, cache, 0, Length);
                 // The fields are bit-packed. Year is 2000 plus the low 6 bits of byte 0, minute is
                 // the low 6 bits of byte 1, and day and hour are the low 5 bits of bytes 2 and 3.
                 // Month joins the top 2 bits of byte 0 (as bits 3-2) with the top 2 bits of byte 1
                 // (as bits 1-0). Second joins the top 3 bits of bytes 2 and 3 in the same way. The
                 // XOR acts as OR because the bit ranges never overlap.
-                int year = (cache[0] & 0x3F) + 2000;
+                int year = (cache[0] & 0x3F) + PackedDateTimeBaseYear;
                 int month = ((cache[0] & 0xC0) >> 4) ^ ((cache[1] & 0xC0) >> 6);
                 int day = cache[2] & 0x1f;
                 int hour = cache[3] & 0x1f;
@@ -205,5 +226,54 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// DateTime转换为字节数组
+        /// </summary>
+        /// <remarks>
+        /// Inverse of BytesToDateTime: packs year, month, day, hour, minute and second into the
+        /// reader's 4-byte layout. Milliseconds and DateTimeKind are not stored. For example,
+        /// 2021-03-15 09:30:45 gives {0x15, 0xDE, 0xAF, 0xA9}, and 2063-12-31 23:59:59 gives
+        /// {0xFF, 0x3B, 0xFF, 0x77}.
+        /// </remarks>
+        /// <param name="Time"></param>
+        /// <returns></returns>
+        public static byte[] DateTimeToBytes(this DateTime Time)
+        {
+            // The year is stored as a 6-bit offset from 2000, so anything outside 2000-2063 would
+            // wrap to a different year. That is rejected rather than silently written wrong.
+            if (Time.Year < PackedDateTimeBaseYear || Time.Year > PackedDateTimeMaxYear)
+            {
+                throw new ArgumentOutOfRangeException("Time", Time,
+                    "The packed timestamp only holds years " + PackedDateTimeBaseYear + " to " + PackedDateTimeMaxYear + ".");
+            }
+
+            var cache = new byte[PackedDateTimeLength];
+            // Month bits 3-2 go to the top 2 bits of byte 0 and bits 1-0 to the top 2 bits of
+            // byte 1. Second bits 5-3 go to the top 3 bits of byte 2 and bits 2-0 to the top 3
+            // bits of byte 3. The low bits hold year offset, minute, day and hour.
+            cache[0] = (byte)(((Time.Month & 0x0C) << 4) | ((Time.Year - PackedDateTimeBaseYear) & 0x3F));
+            cache[1] = (byte)(((Time.Month & 0x03) << 6) | (Time.Minute & 0x3F));
+            cache[2] = (byte)((((Time.Second >> 3) & 0x07) << 5) | (Time.Day & 0x1F));
+            cache[3] = (byte)(((Time.Second & 0x07) << 5) | (Time.Hour & 0x1F));
+            return cache;
+        }
+
+        /// <summary>
+        /// DateTime转换为字节数组并写入指定位置
+        /// </summary>
+        /// <remarks>
+        /// Writes the 4 packed bytes into Bytes starting at Offset and leaves the rest of the
+        /// buffer untouched. A null buffer or fewer than 4 bytes after Offset makes Array.Copy
+        /// throw; a year outside 2000-2063 throws before anything is written.
+        /// </remarks>
+        /// <param name="Time"></param>
+        /// <param name="Bytes"></param>
+        /// <param name="Offset"></param>
+        public static void DateTimeToBytes(this DateTime Time, byte[] Bytes, int Offset)
+        {
+            var cache = Time.DateTimeToBytes();
+            Array.Copy(cache, 0, Bytes, Offset, PackedDateTimeLength);
+        }
     }
 }
